The storage capacity tests check each limit at only one point, well away from where it bites. Shrinking to 10 slots is tried only with 12 stacks, the remove warning only with 85, the 25% "looks full" point only on the default grid, and 20 slots is missing from the grid shapes. An off-by-one error at any of these limits would pass unnoticed. The tests should cover both sides of the shrink limit, raising the setting again afterwards, several overflow sizes, a quarter of the 20, 40 and 60 slot grids, and slot counts next to the accepted ones. No existing check may be weakened.

The tests here guard numeric limits, but most of them sample each limit once and at a comfortable distance. The shrink test stores 12 stacks and lowers Material Pile Slots to 10, so it is two stacks past the point where the smaller grid stops being enough. The hidden-stack test adds 85 stacks and expects a request to remove 5. The quarter test stores 4 stacks and then a fifth on a 20-slot grid. All of these are sound, but none says much about the values right beside the limit or about the other capacities.

The shrink case worries me most. With 12 stacks the grid must stay at 5x4, and a rule that holds the larger grid as soon as the stacks merely equal the slot count gives exactly the same answer. So does a rule that is one stack too generous and only holds from 12 upward. In the first fault a barrel with 10 stacks never shrinks although everything fits. In the second, 11 stacks meet a 10-slot grid and one of them has nowhere to go.

I therefore want 9, 10 and 11 stacks shrunk to 10 slots. Nine and ten should end in 5x2, and eleven should end in 5x4, because the next accepted size above 10 is 20. Today none of those three counts is tried. With the new cases, the over-cautious rule fails at 10 by reporting 5x4, and the over-generous one fails at 11 by reporting 5x2. The existing case of 12 stays where it is, with the same expected grid and totals.

Shrinking is only half of what a player does with that setting, so the same cases raise it back to 40 and expect 8x5. The present test already sees 8x5 at 40, but on an empty barrel. Growing a grid that holds stacks is a different matter, since the stacks have just been moved to fit a narrower one. I expect the resize code handles this in the same way it handles shrinking, but that has to be confirmed by running the cases.

The checks after each resize are the ones the shrink test makes now: grid size, stack count, total items, every position inside the grid, and no two stacks sharing a slot. I need them three times, so I move them into AssertEveryStackInReach, which takes the stack count and the expected width and height. The total of 600 becomes stacks times 50, which is the same 600 for 12 stacks, and the bounds of 5 and 4 become the width and height. The helper asks the piece for its inventory on every call, so it does not depend on the same Inventory object surviving a resize.

I considered adding 10 and 11 as further steps inside the existing shrink test. That would mean storing, shrinking, raising and storing again in one long script, and a failure at the first step would hide the later ones. Separate theory rows each start with a fresh barrel and name the failing count in the output, which suits a boundary better. The file already uses Theory with InlineData for its rule tests, so the style is not new here.

The shape checks at the top of that test have a smaller gap. The comment speaks of each accepted slot count, yet only 10, 60 and 40 are tried. The missing one is 20, whose 5x4 shape is also the one the shrink test falls back to. Adding it between 10 and 60 makes the comment complete, and the comment needs the extra shape spelled out.

For the warning, 85 stacks with a request to remove 5 implies that 80 can be shown. A message that always said 5 would satisfy the present assertion. I turn the test into a theory with 81, 85 and 90 stacks, expecting 1, 5 and 10. The first is the smallest overflow there can be, and the wording "stack(s)" already covers a count of one. I stop short of a row for exactly 80: stacks the game adds may land in columns the window cannot show, so whether any warning appears then is not something these lines settle, and I would rather not guess at it.

The quarter test has the same weakness in another form. On a 20-slot grid a quarter is 5 stacks, so a fixed answer of 5 would pass. With 40 slots a quarter is 10 stacks, and with 60 it is 15. Under the new rows, the 40-slot barrel must fall short of 20 / 20 with 9 stacks and reach it with the tenth; a fixed 5 would show all stages at 9 and fail. The capacity is set after placing the barrel and given 30 frames before the key press, matching how the first test applies the setting. The choice labelled 25% is probably offered at every capacity, but that is worth checking on the first run. The test name loses its mention of five stacks because that is now true of one row only.

A quarter of 60 also gives the parser a value it is not tested with. The "5 slots" row carries a remark that it is worked out from a percentage, normalises to "Match Storage Capacity" and parses to 5. By the same reasoning "15 slots" should normalise to the same text and parse to 15. A quarter of 40 gives 10, which is one of the fixed choices and so needs no row of its own.

The normalising rows have the same distance problem. The only count above 60 is 100, so a clamp that began at, say, 70 would pass and 61 would quietly become 20. I add 61 and the largest int as counts that must become 60, and 9, 11, 21, 39, 41 and the smallest int as counts that must become 20. The neighbours also catch a rule that rounds to the nearest accepted size: 41 would turn into 40 there, whereas the expected answer is 20 slots in a 5x4 grid.

Nothing outside the tests needs to move for this, and every value asserted today is still asserted. If one of the new rows fails, I would first look at whether the production rule really intends that limit before touching the expected number, since each of them follows from a rule the tests already state. The cost is some extra scripted runs, the longest of which stores 15 stacks, and that seems a fair price for catching one-off mistakes in a resize that moves players' items around.

@@ -21,28 +21,62 @@
     public void MaterialPileSlotsResizeTheGridKeepingEveryStack()
     {
         Run("give FineWood 10", "give Bronze 2", "give Flint 600", "place DSM_MaterialBarrel as s");
-        // Each accepted slot count has its own shape: 10 gives 5x2, 60 gives 6x10, and 40 gives
-        // 8x5.
+        // Each accepted slot count has its own shape: 10 gives 5x2, 20 gives 5x4, 60 gives 6x10,
+        // and 40 gives 8x5.
         Assert.Contains("grid 5x2", Run("config General Settings/Material Pile Slots = 10", "frames 30", "show s"));
+        Assert.Contains("grid 5x4", Run("config General Settings/Material Pile Slots = 20", "frames 30", "show s"));
         Assert.Contains("grid 6x10", Run("config General Settings/Material Pile Slots = 60", "frames 30", "show s"));
         Assert.Contains("grid 8x5", Run("config General Settings/Material Pile Slots = 40", "frames 30", "show s"));
         Run(Store(12));
 
         // 12 stacks don't fit 10 slots: the grid holds at 5x4 and every stack moves inside it.
         Run("config General Settings/Material Pile Slots = 10", "frames 30");
-        Inventory inventory = Host.Piece("s").GetComponent<Container>().GetInventory();
         // 12 stacks cannot fit the 10-slot 5x2, so the grid stays at the 20-slot 5x4.
-        Assert.Equal((5, 4), (inventory.GetWidth(), inventory.GetHeight()));
-        Assert.Equal(12, inventory.GetAllItems().Count);
-        Assert.Equal(600, inventory.GetAllItems().Sum(i => i.m_stack));
-        Assert.All(inventory.GetAllItems(), i => Assert.True(i.m_gridPos.x < 5 && i.m_gridPos.y < 4));
-        // Twelve distinct positions means no two stacks were put in the same slot.
-        Assert.Equal(12, inventory.GetAllItems().Select(i => i.m_gridPos).Distinct().Count());
+        AssertEveryStackInReach(12, 5, 4);
         Assert.Contains("Material Pile Slots = 10", Run("config General Settings/Material Pile Slots = 30"));
     }
 
-    [Fact]
-    public void HiddenStacksGiveTheRemoveWarning()
+    /// <summary>
+    /// Up to 10 stacks fit the 10-slot 5x2 grid, and the eleventh holds it at 5x4. Raising the
+    /// setting again gives the full 8x5 back with every stack still there.
+    /// </summary>
+    [Theory]
+    [InlineData(9, 5, 2)]
+    [InlineData(10, 5, 2)]
+    [InlineData(11, 5, 4)]
+    public void ShrinkingHoldsTheGridOnlyWhenStacksDoNotFit(int stacks, int width, int height)
+    {
+        Run("give FineWood 10", "give Bronze 2", $"give Flint {stacks * 50}", "place DSM_MaterialBarrel as s");
+        Run("config General Settings/Material Pile Slots = 40", "frames 30");
+        Run(Store(stacks));
+
+        Run("config General Settings/Material Pile Slots = 10", "frames 30");
+        AssertEveryStackInReach(stacks, width, height);
+
+        Run("config General Settings/Material Pile Slots = 40", "frames 30");
+        AssertEveryStackInReach(stacks, 8, 5);
+    }
+
+    /// <summary>
+    /// Checks that storage "s" has the given grid and holds the given number of 50-Flint stacks,
+    /// each in its own slot inside that grid.
+    /// </summary>
+    private void AssertEveryStackInReach(int stacks, int width, int height)
+    {
+        Inventory inventory = Host.Piece("s").GetComponent<Container>().GetInventory();
+        Assert.Equal((width, height), (inventory.GetWidth(), inventory.GetHeight()));
+        Assert.Equal(stacks, inventory.GetAllItems().Count);
+        Assert.Equal(stacks * 50, inventory.GetAllItems().Sum(i => i.m_stack));
+        Assert.All(inventory.GetAllItems(), i => Assert.True(i.m_gridPos.x < width && i.m_gridPos.y < height));
+        // As many distinct positions as stacks means no two were put in the same slot.
+        Assert.Equal(stacks, inventory.GetAllItems().Select(i => i.m_gridPos).Distinct().Count());
+    }
+
+    [Theory]
+    [InlineData(81, 1)]
+    [InlineData(85, 5)]
+    [InlineData(90, 10)]
+    public void HiddenStacksGiveTheRemoveWarning(int stacks, int excess)
     {
         // After a reload an older pile that nobody has opened yet keeps the 10x10 load envelope;
         // stacks the game adds there can land in columns the window can't show.
@@ -50,21 +84,25 @@
         Inventory inventory = Host.Piece("p").GetComponent<Container>().GetInventory();
         // Stacks are added straight to the inventory, bypassing the window, so they may land
         // outside the visible columns.
-        for (int i = 0; i < 85; i++) inventory.AddItem("Flint", 50);
+        for (int i = 0; i < stacks; i++) inventory.AddItem("Flint", 50);
         string hover = Run("frames 30", "hover p");
         Assert.Contains("stored stack(s) are currently inaccessible", hover);
-        // 85 stacks against a request to remove 5 means 80 of them can be shown.
-        Assert.Contains("Remove at least 5 stack(s)", hover);
-        Assert.Equal(85, inventory.GetAllItems().Count);
+        // 80 stacks can be shown, so the request is for every stack above that.
+        Assert.Contains($"Remove at least {excess} stack(s)", hover);
+        Assert.Equal(stacks, inventory.GetAllItems().Count);
     }
 
-    [Fact]
-    public void LooksFullAtAQuarterShowsEveryStageAtFiveStacks()
+    [Theory]
+    [InlineData(20, 5)]
+    [InlineData(40, 10)]
+    [InlineData(60, 15)]
+    public void LooksFullAtAQuarterShowsEveryStage(int capacity, int full)
     {
-        // At 25% of the 20-slot grid, the pile looks full at 5 stacks. So 4 stacks of 50 must fall
-        // short of all 20 stages, and a fifth must reach them.
-        Run("give FineWood 10", "give Bronze 2", "give Flint 250", "place DSM_MaterialBarrel as s", "frames 3", "key P s", "click 25%", "key Escape");
-        Run(Store(4));
+        // At 25% of the grid, the pile looks full at a quarter of its slots. So one stack of 50
+        // fewer must fall short of all 20 stages, and the last one must reach them.
+        Run("give FineWood 10", "give Bronze 2", $"give Flint {full * 50}", "place DSM_MaterialBarrel as s");
+        Run($"config General Settings/Material Pile Slots = {capacity}", "frames 30", "key P s", "click 25%", "key Escape");
+        Run(Store(full - 1));
         Assert.DoesNotContain("stages: 20 / 20", Run("show s"));
         Run(Store(1));
         Assert.Contains("stages: 20 / 20", Run("show s"));
@@ -87,7 +125,15 @@
     [InlineData(0, 20, 5, 4)]
     [InlineData(-10, 20, 5, 4)]
     [InlineData(59, 20, 5, 4)]
+    [InlineData(9, 20, 5, 4)]
+    [InlineData(11, 20, 5, 4)]
+    [InlineData(21, 20, 5, 4)]
+    [InlineData(39, 20, 5, 4)]
+    [InlineData(41, 20, 5, 4)]
+    [InlineData(int.MinValue, 20, 5, 4)]
+    [InlineData(61, 60, 6, 10)]
     [InlineData(100, 60, 6, 10)]
+    [InlineData(int.MaxValue, 60, 6, 10)]
     public void CapacityNormalisesToASafeGrid(int configured, int slots, int width, int height)
     {
         Assert.Equal(slots, DynamicStorageMaterialsPlugin.NormalizeStorageCapacity(configured));
@@ -118,6 +164,7 @@
     [InlineData("60", "60 slots", 60)]
     [InlineData("30", "Match Storage Capacity", 0)]
     [InlineData("5 slots", "Match Storage Capacity", 5)]   // worked out from a percentage
+    [InlineData("15 slots", "Match Storage Capacity", 15)] // 25% of 60 slots
     [InlineData("0 slots", "Match Storage Capacity", 0)]
     [InlineData("-5 slots", "Match Storage Capacity", 0)]
     [InlineData(null, "Match Storage Capacity", 0)]
